When the planarity or side-pocket test fails, the command shows a generic error and cancels at the first bad part. It does not say which part failed, and it does not test the parts after it. On a large selection the user has to find the part, fix it, rerun, and then hit the next one.

The per-part test should check every selected part and then report once. The report should say which parts failed and for which reason, by position and by name when the part has one. The failing parts should be left selected and in view, and the command should still cancel.

The last validation stage walks `objRefs` in selection order. It counts `partNum` from 1 and takes each solid again with `objRef.Brep()`. It runs `IsBrepPlanarWRTBottomSurface` first, and only then `HasSidePocketWithoutObjectRotating(brep, 0.001)`. Either failure calls `Dialogs.ShowMessage` with a fixed localized text (`CmdCurvedSurfaceError` or `CmdSidePocketError`) and returns `Result.Cancel` straight from inside the loop. The dialog carries no part number and no name. Whatever the user had selected stays selected, so nothing in the document points at the culprit.

That is the weakness. This is the only check in the file that already works part by part. It knows exactly which `ObjRef` it is looking at and its 1-based index, which it prints in the progress line `[partNum/partCount]`. Yet it throws that knowledge away at the moment it matters. The other three checks (`ValidateBrepsBottomHeight`, `ValidateBrepsThickness`, `ValidateBrepsDifferentThickness`) take the whole `breps` list and return a single bool. From here I cannot tell which part made them fail. I leave them alone, and they still stop at their first failure as the comment before them says.

Take an example with 12 parts, where parts 3 and 8 have side pockets. Today the progress line prints once for part 1. At part 3 the dialog shows only the side-pocket text and the command cancels, and part 8 is never tested. The user must find part 3 by eye, fix it, rerun, and then meet the same dialog again for part 8. Under the new behaviour all 12 parts are tested. Progress prints at 1, 5 and 10 exactly as the existing comment describes. One dialog then shows the side-pocket text followed by "[3/12], [8/12]". Parts 3 and 8 end up as the only selected objects and the active view zooms to them.

A second example has part 2 failing planarity and part 5 having a side pocket. Today the user only ever learns about a curved surface somewhere. With the change, the dialog has two sections in test order: the curved-surface text with "[2/12]", then the side-pocket text with "[5/12]". Both parts are selected.

I keep the rule that a part must pass planarity before its side pockets are tested. A part that fails planarity goes on the curved list and is not side-pocket-tested, so each part lands in at most one list. This matches today's order, in which the side-pocket call never ran on a curved part. It also keeps the side-pocket routine away from geometry it was not asked to handle before.

The failures are collected as `KeyValuePair<int, ObjRef>`, which keeps the selection index with the reference. `System.Collections.Generic` is already imported, and I avoid a new type for one internal use. The index is what lets the report use the same `[n/m]` form that the progress line already prints. A user who watched the progress output can therefore match them up. When the object has a name in its attributes, I append that name too, because in practice parts are often named. I read it through `objRef.Object()` and guard against a null object or an empty name.

I considered showing one dialog per failing part. With dozens of bad parts that becomes a click-through ordeal, so a single dialog is better. Even a single dialog with hundreds of entries would be unreadable, so the dialog names at most a fixed number of parts per section and summarises the rest as "(+N)". The command line gets the full, untruncated list, which the user can scroll and copy. The limit lives in one constant next to the helpers so it is easy to tune. The per-list text is built with `StringBuilder`, which needs `using System.Text`.

Selecting the offenders uses `doc.Objects.UnselectAll()` and then `doc.Objects.Select(objectId)` for each failing part. Clearing the selection first matters because the parts picked at the first prompt may still be highlighted. Leaving them would make the highlight meaningless. Select can return false, for example for a hidden or locked object. The number actually selected is written to the command line so the user knows whether some offenders are not highlighted. The zoom unions the bounding boxes of the failing breps. It starts from `BoundingBox.Empty` and replaces rather than unions while the box is still invalid. It zooms only when the result is valid and an active view exists, then redraws.

I chose not to call `ValidateBrepsThickness` or `ValidateBrepsBottomHeight` on single-element lists to find their offenders. For bottom height in particular, a one-part list probably always passes if the routine compares parts with each other. That would report nothing or the wrong thing, so those checks keep their present form.

Callers of the command see these differences. The side-pocket stage now always finishes its loop before reporting. The failure dialog text grows by part lists. The document selection and active view change on failure. The return value is still `Result.Cancel` on any failure and `Result.Success` only after `tool.Run()`. Nothing reaches `TalvidorDesignTools25D` when any part fails, and the same message keys and dialog title are used. `brepSize` is still computed per part as before.

Several comments become false and are corrected. The file header says the first failure ends the command, so it now says the first three checks still do and the per-part test reports all failing parts. The class summary mentions the reporting. The comment above the loop now states that every part is tested. The comment that says each check stops at its first failure now says that this covers the set-wide checks. The progress-print comment stays true as written.

Edge cases include a part whose `objRef.Brep()` is null. The utilities receive it exactly as before, and the zoom step simply skips it. A single-part selection yields "[1/1]". When only one kind of failure occurs, only that section appears, with no blank heading for the other. The trailing newline of the dialog text is trimmed.

A test should pin down a few things. A selection with two side-pocket parts must produce both indices in one report and return Cancel. A curved part must never appear in the side-pocket list. More failing parts than the dialog limit must give the "(+N)" tail in the dialog but the complete list on the command line. After a failure exactly the failing objects must be selected. A fully valid selection must leave the selection untouched and still reach `tool.Run()`.

@@ -3,7 +3,9 @@
  * optional text-dot labels. It hands them to TalvidorDesignToolsUtility.GetAttachedObjects, which
  * pairs them into per-part lists. The parts then go through checks in a fixed order: bottom
  * height, maximum thickness, equal thickness, and a per-part planarity and side-pocket test. The
- * first failure shows a dialog and ends the command with Cancel. Only when every check passes are
+ * first three checks stop at their first failure with a dialog. The per-part test runs over every
+ * part, then one dialog names all parts that failed, those parts are left selected and zoomed to,
+ * and the command ends with Cancel. Only when every check passes are
  * the paired lists, the fixed bounds and the groove depth given to TalvidorDesignTools25D, whose
  * Run does the sending.
  */
@@ -17,12 +19,14 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace AlvoZo
 {
     /// <summary>
-    /// Rhino command that collects solids, optional groove curves and labels, checks the parts and
-    /// hands them to TalvidorDesignTools25D for sending.
+    /// Rhino command that collects solids, optional groove curves and labels, checks the parts,
+    /// reports and selects every part that fails the per-part test, and otherwise hands them to
+    /// TalvidorDesignTools25D for sending.
     /// </summary>
     public class TalvidorDesignTools3DCommand : Command
     {
@@ -197,9 +201,9 @@
 
             // アラインメントチェック
             RhinoApp.WriteLine("チェックを実行中。。。部材アラインメント");
-            // Each check stops at its first failure with a message and Cancel, so later checks
-            // only see sets that passed the earlier ones; 0.01 is the tolerance given to the
-            // bottom-height check.
+            // Each set-wide check stops at its first failure with a message and Cancel, so later
+            // checks only see sets that passed the earlier ones; 0.01 is the tolerance given to
+            // the bottom-height check. The per-part test further below collects all failures.
             if (!TalvidorDesignToolsUtility.ValidateBrepsBottomHeight(breps, 0.01))
             {
                 Dialogs.ShowMessage(TalvidorToolsPlugin.GetLocalizedString("SendCmdPartFloatingError"), TalvidorToolsPlugin.GetLocalizedString("ErrorMessage"));
@@ -227,8 +231,13 @@
             RhinoApp.WriteLine("チェックを実行中。。。サイドポケット");
             int partCount = objRefs.Length;
             int partNum = 0;
+            // Failing parts keyed by their 1-based position in the selection, so the report can
+            // name them in the same [n/total] form as the progress lines.
+            List<KeyValuePair<int, ObjRef>> curvedParts = new List<KeyValuePair<int, ObjRef>>();
+            List<KeyValuePair<int, ObjRef>> sidePocketParts = new List<KeyValuePair<int, ObjRef>>();
             // Iterates the original selections rather than the breps list, taking each solid again
-            // from its ObjRef.
+            // from its ObjRef. Every part is tested, so one run reports all failing parts instead
+            // of only the first one.
             foreach (ObjRef objRef in objRefs)
             {
                 partNum++;
@@ -236,16 +245,15 @@
                 var brepSize = TalvidorDesignToolsUtility.GetBrepSize(brep);
 
                 // A part must pass the planarity test against its bottom surface before its side
-                // pockets are tested, with 0.001 as the side-pocket tolerance.
+                // pockets are tested, with 0.001 as the side-pocket tolerance, so each failing
+                // part is recorded under exactly one reason.
                 if (!TalvidorDesignToolsUtility.IsBrepPlanarWRTBottomSurface(brep))
                 {
-                    Dialogs.ShowMessage(TalvidorToolsPlugin.GetLocalizedString("CmdCurvedSurfaceError"), TalvidorToolsPlugin.GetLocalizedString("ErrorMessage"));
-                    return Result.Cancel;
-                }
-                if (TalvidorDesignToolsUtility.HasSidePocketWithoutObjectRotating(brep, 0.001))
-                {
-                    Dialogs.ShowMessage( TalvidorToolsPlugin.GetLocalizedString("CmdSidePocketError"), TalvidorToolsPlugin.GetLocalizedString("ErrorMessage"));
-                    return Result.Cancel;
+                    curvedParts.Add(new KeyValuePair<int, ObjRef>(partNum, objRef));
+                }
+                else if (TalvidorDesignToolsUtility.HasSidePocketWithoutObjectRotating(brep, 0.001))
+                {
+                    sidePocketParts.Add(new KeyValuePair<int, ObjRef>(partNum, objRef));
                 }
                 // Progress prints for the first part and every fifth part. With 12 parts it prints
                 // at 1, 5 and 10, so the last part is only reported when its number is a multiple
@@ -255,6 +263,13 @@
                     RhinoApp.WriteLine("チェックを実行中。。。サイドポケット [" + partNum.ToString() + "/" + partCount.ToString() + "]");
                 }
             }
+            // Any failure ends the command after one report that names and selects every
+            // failing part.
+            if (curvedParts.Count > 0 || sidePocketParts.Count > 0)
+            {
+                ReportFailedParts(doc, partCount, curvedParts, sidePocketParts);
+                return Result.Cancel;
+            }
 
             // 送信
 
@@ -264,6 +279,110 @@
 
             // Success is returned once Run returns; no outcome of the send is inspected here.
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Most parts named one by one in each section of the failure dialog; further parts are
+        /// summarised by count so the dialog stays readable. The command line always lists all.
+        /// </summary>
+        const int MaxPartsListedInDialog = 20;
+
+        /// <summary>
+        /// Shows one dialog naming every part that failed the per-part test, writes the full list
+        /// to the command line, and leaves exactly the failing parts selected and in view. Curved
+        /// parts are listed before side-pocket parts, matching the order of the tests.
+        /// </summary>
+        private void ReportFailedParts(RhinoDoc doc, int partCount, List<KeyValuePair<int, ObjRef>> curvedParts, List<KeyValuePair<int, ObjRef>> sidePocketParts)
+        {
+            StringBuilder message = new StringBuilder();
+            List<KeyValuePair<int, ObjRef>> allFailed = new List<KeyValuePair<int, ObjRef>>();
+
+            if (curvedParts.Count > 0)
+            {
+                string curvedError = TalvidorToolsPlugin.GetLocalizedString("CmdCurvedSurfaceError");
+                message.AppendLine(curvedError);
+                message.AppendLine(DescribeParts(curvedParts, partCount, MaxPartsListedInDialog));
+                RhinoApp.WriteLine(curvedError + " " + DescribeParts(curvedParts, partCount, 0));
+                allFailed.AddRange(curvedParts);
+            }
+            if (sidePocketParts.Count > 0)
+            {
+                string sidePocketError = TalvidorToolsPlugin.GetLocalizedString("CmdSidePocketError");
+                message.AppendLine(sidePocketError);
+                message.AppendLine(DescribeParts(sidePocketParts, partCount, MaxPartsListedInDialog));
+                RhinoApp.WriteLine(sidePocketError + " " + DescribeParts(sidePocketParts, partCount, 0));
+                allFailed.AddRange(sidePocketParts);
+            }
+
+            int selectedCount = SelectAndShowParts(doc, allFailed);
+            RhinoApp.WriteLine("[" + selectedCount.ToString() + "/" + allFailed.Count.ToString() + "]");
+
+            Dialogs.ShowMessage(message.ToString().TrimEnd(), TalvidorToolsPlugin.GetLocalizedString("ErrorMessage"));
+        }
+
+        /// <summary>
+        /// Joins the parts as "[n/total] name" entries separated by commas. When maxListed is
+        /// greater than 0 only that many are named and the rest are counted as "(+N)".
+        /// </summary>
+        private static string DescribeParts(List<KeyValuePair<int, ObjRef>> parts, int partCount, int maxListed)
+        {
+            StringBuilder sb = new StringBuilder();
+            int listed = 0;
+            foreach (KeyValuePair<int, ObjRef> part in parts)
+            {
+                if (maxListed > 0 && listed >= maxListed)
+                    break;
+                if (listed > 0)
+                    sb.Append(", ");
+                sb.Append(DescribePart(part.Key, partCount, part.Value));
+                listed++;
+            }
+            if (listed < parts.Count)
+            {
+                sb.Append(string.Format(" (+{0})", parts.Count - listed));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Names one part by its position in the selection and, when it has one, its object name.
+        /// </summary>
+        private static string DescribePart(int partNum, int partCount, ObjRef objRef)
+        {
+            string text = "[" + partNum.ToString() + "/" + partCount.ToString() + "]";
+            RhinoObject obj = objRef.Object();
+            if (obj != null && !string.IsNullOrEmpty(obj.Attributes.Name))
+            {
+                text += " " + obj.Attributes.Name;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the given parts and zooms the active view to them.
+        /// Returns how many could be selected; hidden or locked objects cannot be.
+        /// </summary>
+        private static int SelectAndShowParts(RhinoDoc doc, List<KeyValuePair<int, ObjRef>> parts)
+        {
+            doc.Objects.UnselectAll();
+            int selected = 0;
+            BoundingBox box = BoundingBox.Empty;
+            foreach (KeyValuePair<int, ObjRef> part in parts)
+            {
+                if (doc.Objects.Select(part.Value.ObjectId))
+                    selected++;
+                Brep brep = part.Value.Brep();
+                if (brep == null)
+                    continue;
+                BoundingBox partBox = brep.GetBoundingBox(true);
+                box = box.IsValid ? BoundingBox.Union(box, partBox) : partBox;
+            }
+            if (box.IsValid && doc.Views.ActiveView != null)
+            {
+                doc.Views.ActiveView.ActiveViewport.ZoomBoundingBox(box);
+            }
+            doc.Views.Redraw();
+            return selected;
         }
 
         /// <summary>
